The SQL Server definitions of the common rev_ tables sit in one very long array expression inside the DbObjectList getter. The rules behind the check constraints, the repository cleanup and the seed row are explained in a single comment at its top, far from the tables they concern, and the order the tables must be created in is hard to see. Make the creation order readable at a glance, and let a maintainer find each table's rules next to that table. The objects returned, their order and their SQL text must stay exactly as they are today.

The getter behind DbObjectList does two jobs in one expression. It fixes the order in which the database objects are handed over, and it spells out the SQL for each of them. Because the full text of every table sits between one element and the next, the order can only be recovered by scrolling through all of it and picking out the Define calls.

The explanations suffer from the same shape. One comment above the return covers the Y/N chain of rev_subscriber, the sign rule shared by rev_event_assgnmt and rev_distr_queue, the fill order of the lastid columns in rev_inventory_status, the repository cleanup and the seed row of rev_source_repos. Another comment, above the getter, explains the rowversion in rev_subscriber. Somebody changing rev_distr_queue has no cue at that table that a rule about it is written down much higher up, so the comment and the constraint can easily drift apart.

I want the getter to say only what is deployed and in which order, and each table to carry its own SQL and its own rules. The direct way is one private static method per element, named after the table, with the array reduced to thirteen calls. rev_repository_info needs two methods, because its permanent definition and its undeploy cleanup command are separate elements of the array.

The obvious alternative is one static readonly field per table. I reject it because the comment above the getter promises that each read builds a fresh array of fresh DbObject instances, so that a caller who changes what it gets back does not affect later reads. Fields would keep the array fresh but share the instances in it, and that promise would quietly break. A method that calls Define each time it runs keeps it true.

Another option is to group related tables and have each group return an array that the getter joins. That gives fewer methods, but the order would then be split between the getter and the groups, which is the very thing I want in one place. It would also leave several unrelated rules over one block again. One method per element is plainer and needs no joining.

I also consider building the shared column and constraint fragments from helpers, since numeric(20,0) identity columns and Y/N checks recur. I leave that alone. The literals can be read, and pasted into a query window, as whole statements, and assembling them from pieces risks changing the text that reaches the server. The trouble here is where things stand, not how the SQL is written.

Keeping the SQL text identical has a consequence for layout. The statements are verbatim strings, so their leading spaces and line breaks are part of the value. If I indented them to suit the new method bodies, the strings would change, harmlessly for the server but not for anything that compares or records script text. So the literals keep their deep indentation and the closing parenthesis stays lined up with them. Only the return line sits at normal method depth, which looks slightly uneven but is safe.

For a concrete check, take the element at index 2. Under the present lines it is what DbSqlServerObject.Define("rev_subscriber", ...) returns, right after the permanent definition at index 0 and the cleanup command at index 1. Under the new lines index 2 is DefineRevSubscriber(), which returns that same call with the same literal. The last element, index 12, is rev_project_space in both cases. The array has thirteen elements before and after, and the elements are still evaluated from first to last.

Now take two reads in a row where the caller overwrites element 3 of the first result. Today the second read runs every Define call again and hands back an untouched rev_object_types at index 3. With the methods, the second read calls DefineRevObjectTypes() again and gets the same outcome. Nothing is cached on the way, so the comment about fresh instances stays as it stands.

The comment inside the getter should now justify the order, since that is all that remains there. I name the foreign key dependencies: rev_distr_records and rev_inventory_status after rev_object_types, rev_curr_hierarchy and rev_event_assgnmt after rev_distr_records, rev_distr_queue after both rev_distr_records and rev_subscriber, and rev_push_queue after rev_event_assgnmt. A maintainer who adds a table or a reference can then check the position against a short list of calls.

The rules move to their tables with their meaning unchanged. The sign rule needs care because it applies to two tables with different column names. For rev_event_assgnmt I keep the worked values, where 5 with 'X' fails ch1 and 0 with '+' fails ch2, and at rev_distr_queue I state the rule in terms of o_revoper. Repeating it is deliberate, as a pointer back to another table would recreate the distance I am removing.

With a comment at every table I can also record a few things that the SQL only implies. In rev_event_assgnmt and rev_push_queue, o_subscrid is not backed by a foreign key, and the same holds for o_distrrecid in rev_gc_queue. Someone reading rev_push_queue might otherwise assume that deleting a subscriber is blocked there. I describe this as it is and leave the schema alone, because deployed databases already have it and the definitions for other database engines probably have to match.

Nothing changes for the rest of the program. The factory that does new ScriptsForCommonRevTabsSqlServer(honorStaysAfterUndeploy) still compiles and gets the same object, and DbObjectList keeps its signature. The new methods are private, and static because they use no instance state, so they also work if the base class happens to read the property during construction, which I would have to check there. Their return type is DbObject, the element type of the array, so whatever conversion the elements rely on today applies to the return statements too.

A test should pin down the sequence and the text. The useful one reads the scripts, asserts the thirteen entries by table name and order, and compares each statement with a stored copy taken from the present code, including whitespace. A second check can read the list twice and assert that no instance is shared between the results. Running the scripts in array order against an empty SQL Server database would confirm that every foreign key resolves, though since neither text nor order changes I expect that to behave as it does now.

@@ -34,23 +34,38 @@
         {
             // Each read builds a fresh array of fresh DbObject instances, so a caller that changes
             // what it gets back does not affect later reads. Integer ids here are numeric(20,0)
-            // identity columns starting at 1. rev_subscriber.o_revseqno is a SQL Server
-            // rowversion, which the server sets again on every insert or update of that row. In
-            // the other tables o_revseqno is a plain numeric that the writer has to supply.
+            // identity columns starting at 1. The rules that a table enforces are described at
+            // the method that defines it.
             get
             {
-                // The check constraints hold these rules. In rev_subscriber the Y/N flags form a
-                // chain: active needs ready (ch4), ready needs enabled (ch5), and a start
-                // timestamp needs active (ch6), so enabled='N' with ready='Y' is rejected. In
-                // rev_event_assgnmt and rev_distr_queue, a nonzero o_sourcerecord needs the origin
-                // or operation to be '+' or '-', and zero needs it to be neither: sourcerecord 5
-                // with 'X' fails ch1, and 0 with '+' fails ch2. In rev_inventory_status the lastid
-                // columns fill in order, so lastid3 needs lastid2 and lastid2 needs lastid1. The
-                // repository cleanup deletes every row except the one with a fixed o_paramguid,
-                // and rev_source_repos is seeded with one row.
+                // This is the deploy order. A table must come after every table that its foreign
+                // keys point to: rev_distr_records and rev_inventory_status need rev_object_types,
+                // rev_curr_hierarchy and rev_event_assgnmt need rev_distr_records, rev_distr_queue
+                // needs rev_distr_records and rev_subscriber, and rev_push_queue needs
+                // rev_event_assgnmt. The other tables have no foreign keys.
                 return new DbObject[]
                 {
-                    DbSqlServerObject.DefinePermanent("rev_repository_info",
+                    DefineRevRepositoryInfo(),
+                    DefineRevRepositoryInfoCleanup(),
+                    DefineRevSubscriber(),
+                    DefineRevObjectTypes(),
+                    DefineRevDistrRecords(),
+                    DefineRevInventoryStatus(),
+                    DefineRevCurrHierarchy(),
+                    DefineRevEventAssgnmt(),
+                    DefineRevDistrQueue(),
+                    DefineRevGcQueue(),
+                    DefineRevPushQueue(),
+                    DefineRevSourceRepos(),
+                    DefineRevProjectSpace(),
+                };
+            }
+        }
+
+        // The only table defined as permanent. Its rows are handled by the cleanup command below.
+        private static DbObject DefineRevRepositoryInfo()
+        {
+            return DbSqlServerObject.DefinePermanent("rev_repository_info",
                         @"
                             create table rev_repository_info (
                                 [o_rowid] [numeric](20,0) IDENTITY(1,1) NOT NULL,
@@ -59,12 +74,26 @@
                                 CONSTRAINT rev_repository_info_pk PRIMARY KEY ([o_rowid]),
                                 CONSTRAINT rev_repository_info_uk UNIQUE (o_paramguid)
                                 );"
-                        ) ,
-                    DbSqlServerObject.DefineUndeployCleanupCmd("rev_repository_info",
+                        );
+        }
+
+        // The cleanup deletes every row except the one with a fixed o_paramguid.
+        private static DbObject DefineRevRepositoryInfoCleanup()
+        {
+            return DbSqlServerObject.DefineUndeployCleanupCmd("rev_repository_info",
                         @"
                             delete from rev_repository_info where [o_paramguid] <> 'cf26779c-4587-4717-a8d6-365dfb27956f';"
-                        ),
-                    DbSqlServerObject.Define("rev_subscriber",
+                        );
+        }
+
+        // The Y/N flags form a chain: active needs ready (ch4), ready needs enabled (ch5), and a
+        // start timestamp needs active (ch6), so enabled='N' with ready='Y' is rejected.
+        // o_revseqno is a SQL Server rowversion, which the server sets again on every insert or
+        // update of the row. In the other tables o_revseqno is a plain numeric that the writer
+        // has to supply.
+        private static DbObject DefineRevSubscriber()
+        {
+            return DbSqlServerObject.Define("rev_subscriber",
                         @"
                             create table rev_subscriber (
                                 [o_subscrid] [numeric](20,0) IDENTITY(1,1) NOT NULL,
@@ -89,8 +118,13 @@
                                 CONSTRAINT rev_subscriber_ch6 CHECK ([o_starttimestamp] is null or o_isactive = 'Y'),
                                 CONSTRAINT rev_subscriber_ch7 CHECK ([o_ispublished] = 'Y' or [o_ispublished] = 'N')
                                 );"
-                        ),
-                    DbSqlServerObject.Define("rev_object_types",
+                        );
+        }
+
+        // Referenced by rev_distr_records and rev_inventory_status.
+        private static DbObject DefineRevObjectTypes()
+        {
+            return DbSqlServerObject.Define("rev_object_types",
                         @"
                             create table rev_object_types (
                                 [o_objtypeid] [numeric](20,0) IDENTITY(1,1) NOT NULL,
@@ -98,8 +132,14 @@
                                 CONSTRAINT rev_object_types_pk PRIMARY KEY ([o_objtypeid]),
                                 CONSTRAINT rev_object_types_uk UNIQUE ([o_objtypename])
                                 );"
-                        ),
-                    DbSqlServerObject.Define("rev_distr_records",
+                        );
+        }
+
+        // Referenced by rev_curr_hierarchy, rev_event_assgnmt and rev_distr_queue. One object can
+        // have many records, each with its own o_ordinalno.
+        private static DbObject DefineRevDistrRecords()
+        {
+            return DbSqlServerObject.Define("rev_distr_records",
                         @"
                             create table rev_distr_records (
                                 [o_distrrecid] [numeric](20,0) IDENTITY(1,1) NOT NULL,
@@ -117,8 +157,14 @@
                                 [o_objguid] asc,
                                 [o_distrrecid] asc
                                 );"
-                        ),
-                    DbSqlServerObject.Define("rev_inventory_status",
+                        );
+        }
+
+        // Holds at most one row per object type. The lastid columns fill in order, so lastid2
+        // needs lastid1 (ch1) and lastid3 needs lastid2 (ch2).
+        private static DbObject DefineRevInventoryStatus()
+        {
+            return DbSqlServerObject.Define("rev_inventory_status",
                         @"
                             create table rev_inventory_status (
                                 [o_objtypeid] [numeric](20,0) NOT NULL,
@@ -135,8 +181,13 @@
                                 CONSTRAINT rev_inventory_pk PRIMARY KEY ([o_objtypeid]),
                                 CONSTRAINT rev_inventory_fk FOREIGN KEY ([o_objtypeid]) references [rev_object_types]([o_objtypeid])
                                 );"
-                        ),
-                    DbSqlServerObject.Define("rev_curr_hierarchy",
+                        );
+        }
+
+        // An object has at most one row per o_hierarchytype, and so does a distribution record.
+        private static DbObject DefineRevCurrHierarchy()
+        {
+            return DbSqlServerObject.Define("rev_curr_hierarchy",
                         @"
                             create table rev_curr_hierarchy (
                                 [o_objguid] [uniqueidentifier] NOT NULL,
@@ -152,8 +203,16 @@
                                 [o_hierarchytype] asc,
                                 [o_parentguid] asc
                                 );"
-                        ),
-                    DbSqlServerObject.Define("rev_event_assgnmt",
+                        );
+        }
+
+        // A nonzero o_sourcerecord needs o_eventorigin to be '+' or '-' (ch1), and zero needs it
+        // to be neither (ch2): sourcerecord 5 with 'X' fails ch1, and 0 with '+' fails ch2.
+        // rev_push_queue references o_eventid, which uk0 keeps unique on its own. o_subscrid is
+        // not backed by a foreign key.
+        private static DbObject DefineRevEventAssgnmt()
+        {
+            return DbSqlServerObject.Define("rev_event_assgnmt",
                         @"
                             create table rev_event_assgnmt (
                                 [o_eventid] [numeric](20,0) IDENTITY(1,1) NOT NULL,
@@ -172,8 +231,14 @@
                                 CONSTRAINT rev_event_assgnmt_uk UNIQUE ([o_distrrecid], [o_sourcerecord], [o_subscrid]),
                                 CONSTRAINT rev_event_assgnmt_fk FOREIGN KEY ([o_distrrecid]) references [rev_distr_records]([o_distrrecid])
                                 );"
-                        ),
-                    DbSqlServerObject.Define("rev_distr_queue",
+                        );
+        }
+
+        // A nonzero o_sourcerecord needs o_revoper to be '+' or '-' (ch1), and zero needs it to be
+        // neither (ch2). o_subscrid may be null, but otherwise must exist in rev_subscriber.
+        private static DbObject DefineRevDistrQueue()
+        {
+            return DbSqlServerObject.Define("rev_distr_queue",
                         @"
                             create table rev_distr_queue (
                                 [o_entryid] [numeric](20,0) IDENTITY(1,1) NOT NULL,
@@ -199,8 +264,13 @@
                             create index i_rev_distr_queue_2 on rev_distr_queue (
                                 [o_ordinalno] asc
                                 );"
-                        ),
-                    DbSqlServerObject.Define("rev_gc_queue",
+                        );
+        }
+
+        // o_distrrecid is not backed by a foreign key.
+        private static DbObject DefineRevGcQueue()
+        {
+            return DbSqlServerObject.Define("rev_gc_queue",
                         @"
                             create table rev_gc_queue (
                                 [o_entryid] [numeric](20,0) IDENTITY(1,1) NOT NULL,
@@ -214,8 +284,14 @@
                                 [o_objguid] asc,
                                 [o_distrrecid] asc
                                 );"
-                        ),
-                    DbSqlServerObject.Define("rev_push_queue",
+                        );
+        }
+
+        // An event is queued at most once per subscriber. Only o_eventid is backed by a foreign
+        // key, o_subscrid is not.
+        private static DbObject DefineRevPushQueue()
+        {
+            return DbSqlServerObject.Define("rev_push_queue",
                         @"
                             create table rev_push_queue (
                                 [o_entryid] [numeric](20,0) IDENTITY(1,1) NOT NULL,
@@ -226,8 +302,13 @@
                                 CONSTRAINT rev_push_queue_pk PRIMARY KEY ([o_entryid]),
                                 CONSTRAINT rev_push_queue_fk FOREIGN KEY ([o_eventid]) references [rev_event_assgnmt]([o_eventid])
                                 );"
-                        ),
-                    DbSqlServerObject.Define("rev_source_repos",
+                        );
+        }
+
+        // Seeded with one row right after the table is created.
+        private static DbObject DefineRevSourceRepos()
+        {
+            return DbSqlServerObject.Define("rev_source_repos",
                         @"
                             create table rev_source_repos (
                                 [o_sourceguid] [uniqueidentifier] NOT NULL,
@@ -237,17 +318,20 @@
                         @"
                             insert into rev_source_repos ([o_sourceguid], [o_name]) 
                                 values (N'281fc0f1-e3db-4070-a28a-c528eee208df', N'Unclaimed project hub');"
-                        ),
-                    DbSqlServerObject.Define("rev_project_space",
+                        );
+        }
+
+        // Holds at most one row per o_spaceguid.
+        private static DbObject DefineRevProjectSpace()
+        {
+            return DbSqlServerObject.Define("rev_project_space",
                         @"
                             create table rev_project_space (
                                 [o_spaceguid] [uniqueidentifier] NOT NULL,
                                 [o_updatetimestamp] [datetime2] NOT NULL,
                                 CONSTRAINT rev_project_space_pk PRIMARY KEY ([o_spaceguid])
                                 );"
-                        ),
-                };
-            }
+                        );
         }
     }
 }
